The view model name of a DesignText can only be set for all text elements at once. Let a single element name its own view model, with every other element still following the shared name, so that one special text can be presented differently. A copied element should keep its choice.

TargetViewModel returns the static _targetviewmodel, and the only way to change that is the static ViewModelCreate setter. One assignment therefore moves every DesignText together. If ViewModelCreate is "TextViewModel" and one caption needs "CaptionViewModel", setting the static gives "CaptionViewModel" to all the other texts as well. Switching it back and forth around each use would be fragile, because the getter reads the static at the moment it is asked, not when the element is built.

I add an instance property, ViewModelOverride, which is null by default, and make TargetViewModel prefer it over the shared value. With the values above, the caption sets its override and returns "CaptionViewModel", while an element that leaves it null still returns "TextViewModel". ViewModelCreate keeps its name, its type and its effect on elements without an override. I considered making ViewModelCreate itself an instance member, but that would break any code that assigns it through the class. A subclass overriding TargetViewModel is already possible, yet a whole type is heavy for one differing name. I also leave the override out of the stored attributes: it is a choice made by the running program, and a new attribute would change the saved format.

Copy has to carry the override next to the two child lists, otherwise a duplicated caption would fall back to the shared name. I assign it unconditionally, so copying from an element with no override clears one on the destination, which is what a copy should mean. Only null counts as unset; an empty string is returned as given, just as the shared setter accepts it today. The name is probably read when the view model is created, so the override should be set before that.

A test should pin down that two elements differ when only one has an override, that a later ViewModelCreate change reaches only the element without one, that resetting to null restores the shared name, and that Copy transfers both a set and a null override. The two comments that call the name purely shared need correcting too.

@@ -4,7 +4,7 @@
  * writes the base data first, then the three object-valued attributes, then the two child lists.
  * Copy and StyleChanged keep the two child lists and the style-derived outer brushes in step with
  * a source element or style resource. The view model name is one static value shared by every
- * instance.
+ * instance, unless an instance sets its own name through ViewModelOverride.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +92,8 @@
 			// StyleExtPathBrush is left out because StyleChanged rebuilds it from the style.
 			CopyList(src.ExtPathBrushes, ExtPathBrushes);
 			CopyList(src.FaceEffects, FaceEffects);
+			// Not an attribute, so it is carried over here; a null in the source clears it.
+			ViewModelOverride = src.ViewModelOverride;
 		}
 
 		/**
@@ -245,7 +247,8 @@
 			private set;
 		}
 		/// <summary>
-		/// Static: setting it changes TargetViewModel for every DesignText at once.
+		/// Static: setting it changes TargetViewModel at once for every DesignText that has no
+		/// ViewModelOverride.
 		/// </summary>
 		public static string ViewModelCreate {
 			get { return _targetviewmodel; }
@@ -253,9 +256,17 @@
 				_targetviewmodel = value;
 			}
 		}
+		/// <summary>
+		/// View model name for this element only. While it is null, the shared ViewModelCreate
+		/// value is used. It is a plain property, not an attribute, so it is not written out.
+		/// </summary>
+		public string ViewModelOverride {
+			get;
+			set;
+		}
 		public override string TargetViewModel {
 			get {
-				return _targetviewmodel;
+				return ViewModelOverride ?? _targetviewmodel;
 			}
 		}
 
